ProgressBarScaler is harder to read than its job warrants. It remembers the bar's starting width and height, divides the parent size by them each frame, then multiplies by them again, so they have no bearing on the length. All four edges also repeat the same sizing call with only the inset and axis differing. Simplify this so it is plain that the length is a fraction of the parent along the chosen edge's axis. Bars must keep the same insets and lengths, apart from float rounding, and the same error for an unsupported edge. Comments should match.

Update works out a horizontal ratio, the parent width over the stored width, and a vertical ratio, the parent height over the stored height. Each edge then passes scale times the stored size times the matching ratio as the length. The stored size appears once as a divisor and once as a factor, so it cancels, and what remains is scale times the parent size on that axis. The comment above the ratios says as much, which is a sign that the arithmetic needs explaining only because it takes a detour.

The detour has a cost beyond reading time. Two fields exist only to feed it, Initialise fills them from the local rect, and the comment in Start justifies setting a zero size to 1 by the division. Someone changing the sizing has to work out whether the starting size matters to the result, and the answer is that it does not. The four branches add to this, because each spells out the whole SetInsetAndSizeFromParentEdge call although only the inset and the axis vary.

I want the switch to answer just one question: which recorded inset and which parent dimension belong to this edge. The call then happens once, after the switch, with scale times that dimension. The default branch still throws the same InvalidOperationException before anything is sized, and because it throws, the compiler accepts that both locals are assigned whenever the call is reached.

Going further, I could have Initialise pick a single inset for the current edge and drop the other three. I decide against that. Update reads edge afresh every frame and has all four insets ready, so a change of edge after initialisation takes effect at once with the right inset. Storing only one would leave a stale value in that case, which is easy to hit with a serialized field on a component that also runs in edit mode. The insets also keep their present meaning: they are taken once from the anchors and are not recalculated when the parent resizes.

Take a left-edge bar whose starting width is 200 in a parent 400 wide, with progress 0.25 between 0 and 1. Today the ratio is 2 and the length is 0.25 × 200 × 2, which is 100. Afterwards it is 0.25 × 400, again 100. For a top-edge bar with starting height 50 in a parent 300 high, limits 0.2 and 1 and progress 0.5, the scale is 0.6. Today that gives 0.6 × 50 × 6 = 180, and the direct product 0.6 × 300 gives 180 as well.

The one numerical difference is rounding. Dividing and multiplying back in floats can be off in the last digits, whereas the direct product rounds fewer times. That is far below anything visible, but a comparison of exact floats could notice it. The UI component tests look up a ProgressBarScaler on a "Fill" object, so it is worth checking that any length they assert allows a tolerance.

The zero-size handling in Start needs care. Once nothing divides by the stored size, setting a zero width or height to 1 looks redundant, yet it still has an effect. Update sizes only the axis of its edge, so a left-edge bar that starts with zero height keeps the height of 1 it receives there. Dropping that step would make such a bar vanish, so it stays, and its comment has to give this reason instead of the division. The header comment likewise must stop saying that Initialise records the starting size.

Callers are untouched: UiProgressPopulator reads and writes progress, which stays a public field with the same range and default. A useful test would place bars with different starting sizes under the same parent and check that each edge gives the same length for the same progress. It should also change the parent size between updates and expect the length to follow while the inset holds, and start one bar at zero height to pin the cross-axis value of 1.

@@ -2,8 +2,8 @@
  * Sizes a UI rect from one parent edge so its length follows a progress value between a minimum
  * and a maximum fraction of the parent. Start caches the rect and its parent, then either
  * initialises at once or disables the component and goes through DimensionsChanged, which
- * initialises only when a parent exists. Initialise records the starting size and the anchor
- * insets that Update reads every frame.
+ * initialises only when a parent exists. Initialise records the anchor insets that Update
+ * reads every frame.
  */
 using System;
 using UnityEngine;
@@ -29,8 +29,6 @@
 		private float right;
 		private float top;
 		private float bottom;
-		private float width;
-		private float height;
 		private RectTransform localTransform;
 		private RectTransform parentTransform;
 
@@ -40,7 +38,8 @@
 			parentTransform = localTransform.parent as RectTransform;
 
 			// Without a parent the component stays disabled. A zero width or height is set to 1
-			// before initialising, because Update divides by the stored width and height.
+			// before initialising. Update sizes only the axis of its edge, so the other axis would
+			// otherwise stay at zero.
 			if (parentTransform == null || localTransform.rect.width == 0 || localTransform.rect.height == 0)
 			{
 				enabled = false;
@@ -67,9 +66,6 @@
 			// later.
 			var parentRectangle = parentTransform.rect;
 
-			width = localTransform.rect.width;
-			height = localTransform.rect.height;
-
 			left = localTransform.anchorMin.x * parentRectangle.width;
 			right = (1f - localTransform.anchorMax.x) * parentRectangle.width;
 
@@ -92,34 +88,39 @@
 
 		public void Update()
 		{
-			// The ratios cancel the stored size, so the length set is scale times the parent size.
-			// For example, progress 0.25 between 0 and 1 in a 400-wide parent gives 0.25 × width ×
-			// 400/width = 100 on the left or right edge.
-			float horizontalRatio = parentTransform.rect.width / width;
-			float verticalRatio = parentTransform.rect.height / height;
+			// The length set is scale times the parent size on the axis of the edge. For example,
+			// progress 0.25 between 0 and 1 in a 400-wide parent gives 0.25 × 400 = 100 on the left
+			// or right edge.
+			var parentRectangle = parentTransform.rect;
+			var scale = Mathf.Lerp(minimumScale, maximumScale, progress);
 
-			var scale = Mathf.Lerp(minimumScale, maximumScale, progress);
+			float inset;
+			float parentLength;
 
 			switch (edge)
 			{
 				case RectTransform.Edge.Left:
 					{
-						localTransform.SetInsetAndSizeFromParentEdge(edge, left, scale * width * horizontalRatio);
+						inset = left;
+						parentLength = parentRectangle.width;
 						break;
 					}
 				case RectTransform.Edge.Right:
 					{
-						localTransform.SetInsetAndSizeFromParentEdge(edge, right, scale * width * horizontalRatio);
+						inset = right;
+						parentLength = parentRectangle.width;
 						break;
 					}
 				case RectTransform.Edge.Top:
 					{
-						localTransform.SetInsetAndSizeFromParentEdge(edge, top, scale * height * verticalRatio);
+						inset = top;
+						parentLength = parentRectangle.height;
 						break;
 					}
 				case RectTransform.Edge.Bottom:
 					{
-						localTransform.SetInsetAndSizeFromParentEdge(edge, bottom, scale * height * verticalRatio);
+						inset = bottom;
+						parentLength = parentRectangle.height;
 						break;
 					}
 				default:
@@ -127,6 +128,8 @@
 						throw new InvalidOperationException("Unsupported edge mode");
 					}
 			}
+
+			localTransform.SetInsetAndSizeFromParentEdge(edge, inset, scale * parentLength);
 		}
 	}
 }
